The main-window test does three jobs in one method. It checks the menus, then close-others, then the kicked notice. If an early check fails, the later ones never run. Worse, the kick happens on the shared test server, so it throws out the same admin session the menu checks and other tests log in with. The tests should be split so each behaviour is reported on its own. The kick should run on a server of its own, as the link-drop test already does. Each check should also be sharper: the Role screen is opened but never asserted, and nothing shows that a screen closed by close-others can be opened again.

Today one fact, `AllMenusOpenTheirScreensCloseOthersLeavesOneTabAndALoginElsewhereBringsTheKickedNotice`, does all of the main-window work. It calls `StandIn.LoginAsAdmin()` and shows an `FrMain`. It checks that four top-level menu items are visible, opens Role through `ShowForm`, clicks menu items 2 and 3 by position, and opens Role again. It waits for four tabs and checks for `FrList_IndexServer1` and `FrList_TradeDetail`. It then calls the close-others handler and checks for one tab and one visible child. Last, it logs in elsewhere and waits for the kicked notice. xUnit stops a method at its first failing assertion. A broken menu therefore hides whether close-others and the kick still work, and the method name alone says little about which part failed.

The bigger weakness is where the kick happens. `LoginElsewhere` always connects to `StandIn.Port`. The session it kicks is the one `StandIn.LoginAsAdmin()` set up on the shared server. That is the session the menu checks rely on, and probably the one other test classes log in with. The file header already explains why the link-drop test starts its own servers with `StandIn.StartServer`: stopping one then ends only that session. A kick ends a session just as surely as a stop does, so it deserves the same isolation. That gap is the main thing I want to close.

I give `LoginElsewhere` a port parameter and pass it to the `TcpClient` in place of `StandIn.Port`. The helper is private to this class and has no other caller, so changing its signature is safe. The frame it writes stays exactly the same. For "admin" and "123456" the body is still 6 + 5 + 1 + 6 = 18 bytes behind a 4-byte length, 22 bytes in all. Only the destination changes. Before, those 22 bytes went to the shared server's port. Now they go to the port of a server the test has just started.

I considered making `LoginElsewhere` start its own server. I rejected that because the window under test must already be logged in on that same server before the second login can kick it. The server therefore has to exist before `FrMain` is created. The test should own it, exactly as the link-drop loop does with `StandIn.StartServer()` followed by `StandIn.Login("admin", "123456", server.Port)`. I copy that pattern, including the `Assert.Equal(LoginProgressArgs.LoginProgesses.Sucess, ...)` check. If the first login on the fresh server fails, the test then says so plainly, instead of timing out in `Ui.WaitFor` waiting for a notice that cannot come.

I do not stop the kicked test's server afterwards. Stopping a server is the link-drop test's subject and brings its own notice. Doing it after the kick could probably raise a second dialog after the test's `Dialogs` scope has ended. The kick has already ended the session on that server, and nothing else connects to that port.

Next comes the split. The menu part becomes `MenusOpenTheirScreensAsMdiChildrenWithOneTabEach`. It keeps `StandIn.LoginAsAdmin()` and the four-visible-items check. Close-others becomes a fact of its own, and so does the kick. The close-others test needs the same three screens open before it can show that all but one are closed. I move the sequence into a private static helper taking the `FrMain` so it is written once rather than copied. That sequence is: open Role, click items 2 and 3, open Role again, wait for four tabs. The helper fetches `tabControl_Title` and `_MenuStrip` with `Ui.Field`, the same calls the test already makes. The comment about Role reusing its tab ("home plus three screens gives four tabs, not five") moves into the helper's summary, which is where that wait now lives. The comment about items 2 and 3 stays at the call site, next to the Contains checks it explains.

While splitting, I sharpen the menu checks. The test opens Role twice and relies on the tab count to show the second open was reused, yet it never asserts that a Role screen exists. I add `Assert.Contains(main.MdiChildren, f => f is FrList_Role)`. I also add `Assert.Single(main.MdiChildren.OfType<FrList_Role>())`, because two open requests must still give one child. The link-drop test already relies on `OfType<FrList_Role>().Single()` after a single open, so that expectation fits the program. The header promises one tab per screen, and close-others already shows one tab against one visible child. So I also assert that `tabs.TabCount` equals the number of visible MDI children. With the four tabs the helper waits for, that means four visible children, home included.

The close-others test keeps the existing direct call to `ContextMenuStrip_TitleTabPage_Event_ItemClick` with `ButtonTypes.CloseOther`. It also keeps both existing assertions: one tab, and a single visible child. Two new cases follow. First, a second close-others with only one tab left must still leave one tab and must not close home. This edge case would show an off-by-one in the handler's loop. Second, reopening Role after close-others must bring it back with a tab of its own. The earlier check sees one visible child, which suggests close-others may hide children rather than dispose them. If `ShowForm` then found the hidden Role child and merely selected a tab that no longer exists, the user would see nothing. So I wait for `tabs.TabCount == 2` and assert a visible `FrList_Role`.

For the numbers: after the helper, the count is 4. After the first close-others it is 1, and it stays 1 after the second. After reopening Role it should be 2, home plus Role. Under the present lines only the 4 and the first 1 are checked, and only in the single combined method.

The kicked test keeps the wait and the message check exactly as they are. It still uses `Ui.WaitFor(() => dialogs.Messages.Count > 0, "the kicked notice")` and `Assert.Contains("账号已在别处登录", dialogs.Messages[0])`, inside the same `using` pair, and the returned client stays open until the notice has been seen. Only the port passed to `LoginElsewhere` differs. I write the new test so its `Ui.Run` body sits at the same depth as the old one, with no loop around it. That way the existing using block and the trailing `main.Dispose()` carry over unchanged.

The file header needs a mend. It says only the link-drop test starts its own servers, and after this change the kicked test does too. I reword it to say both do, so a kick or a stop never ends the shared admin session the menu tests use. The summary on `LoginElsewhere` gains "on the given port". Its other comments remain accurate: the frame byte order, the single-byte string lengths, and the open connection.

No check is dropped or loosened. The four-visible-menu-items assertion, the wait for four tabs, both existing Contains checks, both close-others assertions and the kicked-notice text all remain. Some now sit in a different method. The link-drop test is untouched.

One risk remains in the new tab-per-child assertion. It assumes the home page counts as a visible MDI child with its own tab. The existing close-others check, one tab against exactly one visible child, points that way, but it is still an assumption. If it turned out otherwise, the failure would be obvious and local to the menu test, which is precisely the benefit the split buys.

@@ -2,8 +2,9 @@
  * Checks the main window. Menus must open their screens as MDI children with one tab each, and the
  * tab menu's close-others must leave one tab. A second login of the same account must bring a
  * kicked notice. A dropped server link must close the window with a notice and ask for the login
- * screen back. The link-drop test starts its own servers with StandIn.StartServer and logs in on
- * each port, so stopping one ends only that session.
+ * screen back. The kicked and link-drop tests start their own servers with StandIn.StartServer and
+ * log in on each port, so a kick or a stop ends only that session and never the shared admin
+ * session the menu tests use.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,11 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Logs in from another client, in the stand-in SDK's frame format.
+        /// Logs in from another client on the given port, in the stand-in SDK's frame format.
         /// </summary>
-        static TcpClient LoginElsewhere(string loginName, string password)
+        static TcpClient LoginElsewhere(string loginName, string password, int port)
         {
-            var client = new TcpClient("127.0.0.1", StandIn.Port);
+            var client = new TcpClient("127.0.0.1", port);
             byte[] id = Encoding.UTF8.GetBytes(loginName), pwd = Encoding.UTF8.GetBytes(password);
             // For "admin" and "123456" the body is 6 + 5 + 1 + 6 = 18 bytes, and the frame is 22
             // bytes. The frame is a 4-byte length from BitConverter, in the machine's byte order,
@@ -38,8 +39,24 @@
             return client;
         }
 
+        /// <summary>
+        /// Opens the Role screen through ShowForm and the screens behind menu items 2 and 3 by
+        /// position, then opens Role a second time, which must reuse its tab: home plus three
+        /// screens gives four tabs, not five.
+        /// </summary>
+        static void OpenRoleAndTwoMenuScreens(FrMain main)
+        {
+            var tabs = Ui.Field<TabControl>(main, "tabControl_Title");
+            var menus = Ui.Field<MenuStrip>(main, "_MenuStrip");
+            main.ShowForm(MenuFactory.DefaultMenuFactory.FindModByID(MenuID.Role));
+            menus.Items[2].PerformClick();
+            menus.Items[3].PerformClick();
+            main.ShowForm(MenuFactory.DefaultMenuFactory.FindModByID(MenuID.Role));
+            Ui.WaitFor(() => tabs.TabCount == 4, "home and three screens");
+        }
+
         [Fact]
-        public void AllMenusOpenTheirScreensCloseOthersLeavesOneTabAndALoginElsewhereBringsTheKickedNotice()
+        public void MenusOpenTheirScreensAsMdiChildrenWithOneTabEach()
         {
             StandIn.LoginAsAdmin();
             Ui.Run(() =>
@@ -50,17 +67,30 @@
                 var menus = Ui.Field<MenuStrip>(main, "_MenuStrip");
                 // Exactly four top-level menu items are visible to the admin.
                 Assert.Equal(4, menus.Items.Cast<ToolStripItem>().Count(i => i.Visible));
-                main.ShowForm(MenuFactory.DefaultMenuFactory.FindModByID(MenuID.Role));
                 // Items 2 and 3 are clicked by position. The Contains checks below expect them to
                 // open the indicator and trade-detail screens.
-                menus.Items[2].PerformClick();
-                menus.Items[3].PerformClick();
-                // Opening Role a second time must reuse its tab: home plus three screens gives
-                // four tabs, not five.
-                main.ShowForm(MenuFactory.DefaultMenuFactory.FindModByID(MenuID.Role));
-                Ui.WaitFor(() => tabs.TabCount == 4, "home and three screens");
+                OpenRoleAndTwoMenuScreens(main);
                 Assert.Contains(main.MdiChildren, f => f is FrList_IndexServer1);
                 Assert.Contains(main.MdiChildren, f => f is FrList_TradeDetail);
+                Assert.Contains(main.MdiChildren, f => f is FrList_Role);
+                // Role was asked for twice but must stand as one child, and each visible child,
+                // home included, has exactly one tab.
+                Assert.Single(main.MdiChildren.OfType<FrList_Role>());
+                Assert.Equal(tabs.TabCount, main.MdiChildren.Count(f => f.Visible));
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void CloseOthersLeavesOneTabAndAClosedScreenCanBeOpenedAgain()
+        {
+            StandIn.LoginAsAdmin();
+            Ui.Run(() =>
+            {
+                var main = new FrMain();
+                main.Show();
+                var tabs = Ui.Field<TabControl>(main, "tabControl_Title");
+                OpenRoleAndTwoMenuScreens(main);
 
                 // The close-others handler is called directly with CloseOther, then must leave one
                 // tab and one visible child.
@@ -68,8 +98,32 @@
                 Assert.Equal(1, tabs.TabCount);
                 Assert.Single(main.MdiChildren, f => f.Visible);
 
+                // A second close-others with only one tab left changes nothing and keeps home.
+                Ui.Call(main, "ContextMenuStrip_TitleTabPage_Event_ItemClick", null, new ButtonClickArgs { ButtonType = ButtonTypes.CloseOther });
+                Assert.Equal(1, tabs.TabCount);
+                Assert.Single(main.MdiChildren, f => f.Visible);
+
+                // A screen closed by close-others comes back with a tab of its own.
+                main.ShowForm(MenuFactory.DefaultMenuFactory.FindModByID(MenuID.Role));
+                Ui.WaitFor(() => tabs.TabCount == 2, "home and the reopened Role screen");
+                Assert.Contains(main.MdiChildren, f => f is FrList_Role && f.Visible);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ALoginElsewhereOnItsOwnServerBringsTheKickedNotice()
+        {
+            // The kick runs on a fresh server, so the shared admin session the menu tests log in
+            // with is not the one thrown out.
+            var server = StandIn.StartServer();
+            Assert.Equal(LoginProgressArgs.LoginProgesses.Sucess, StandIn.Login("admin", "123456", server.Port).LoginProgess);
+            Ui.Run(() =>
+            {
+                var main = new FrMain();
+                main.Show();
                 using (var dialogs = new Dialogs())
-                using (LoginElsewhere("admin", "123456"))
+                using (LoginElsewhere("admin", "123456", server.Port))
                 {
                     // The notice comes without any action on this side, so it is waited for rather
                     // than read at once.
